When the native destructor of an owned RebarHostData throws during an explicit dispose, the proxy still believes it owns the object. Its memory is not returned, and a second Dispose or the later finalizer works on the half-destroyed object again, either destroying it twice or passing it to the proxy data cache. That can corrupt the host process long after the first failure.

An owned object should be released at most once, however the first attempt ends, and its memory should be returned even if destruction fails. The exception must still reach the caller, and releases that succeed today must behave as before.

The release method has one real promise to keep: an owned RebarHostData is freed once. Today it copies m_pOwnedObject into a local, picks one of several branches, runs native code there, and only at the very end sets m_pOwnedObject to null. The comment above that last assignment says the field is cleared in every branch so that a repeated release cannot free the same object twice. That is true only when every call in the branch returns normally.

The explicit branch calls delete_RebarHostData and then deallocate_memory. If the first of these throws, control leaves the method at once. The memory is not returned, and the assignment at the bottom is never reached, so the field still holds a pointer to an object whose destructor has already run part of the way.

What follows makes it worse. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), so an exception from the first call also skips the second. The proxy stays eligible for finalization, and the finalizer calls Dispose(false), which reaches the same release method, probably directly. That method finds a non-null field and treats the wreck as a healthy owned object. A caller who catches the exception and calls Dispose again takes the same path even sooner.

Take an owned pointer of 0x5000 whose destructor throws, with no host instance but with global internal data present. Under the present code, Dispose calls delete_RebarHostData(0x5000), the exception escapes, and m_pOwnedObject is still 0x5000. When the finalizer runs, the last branch reads 0x5000 from the field again and calls delete_RebarHostData(0x5000) a second time. If a host instance exists instead, 0x5000 goes to clearCSharpDataWithoutManagedDeleteByRAO, which presumably expects an intact object.

With ownership given up first, the same input goes differently. The release method receives 0x5000 in its local while the field is already null. delete_RebarHostData(0x5000) throws, deallocate_memory(0x5000) still runs, and the exception goes on to the caller. The finalizer later takes null from the field and does nothing, and so does a second Dispose.

The smallest repair would be to wrap the existing branches in a try and clear the field in a finally. I prefer to clear it before any native call, for two reasons. A finally block is not certain to run for every kind of failure that native code can raise, access violations above all, while an assignment made beforehand needs no unwinding. And if the native destructor ever calls back into managed code that disposes this same proxy, a finally would come too late, because the nested call would still see the pointer.

So I read and clear the field in one small step, takeOwnedObject, which returns the pointer and leaves null behind. From there the local in the release method is the only copy the proxy has, and the rest of the method must use it. That matters for the branch that hands the object to the proxy data cache, since it passes m_pOwnedObject as its argument today. Left alone, it would now pass null, so it has to take poNativeObject instead.

The destroy sequence is written twice, once for explicit dispose and once for finalizing without a host instance. Both need the same guarantee about the memory, so I put the pair into destroyNativeObject with deallocate_memory in a finally. This matches what a C++ delete expression does when a destructor throws: the storage is still returned and the exception still propagates. The inner null check in the finalizing branch goes away, because the surrounding block is only entered with a non-null pointer.

The choice between the branches is not part of the problem and stays as it is. Explicit dispose destroys the object, finalizing with a host instance hands it to the cache, finalizing with only global data destroys it, and finalizing with neither leaves the native object alone. For a finalized proxy holding 0x6000 while a host instance exists, the cache call receives 0x6000 both before and after, and the field ends as null in both cases. Callers that construct owning proxies and invoke ReleaseUnmanagedResources(false) directly keep the signature and the outcome they have now.

There are two differences a close observer could notice. While native release is running, m_pOwnedObject is already null, so anything that reads the field from inside that window no longer gets the dying pointer. Since the field is protected, a derived class could in principle do this; one that reads it before calling the base release is unaffected, and one that reads it afterwards gets null as it does today. The other is that deallocate_memory now runs after a failed destructor. Should it throw as well, its exception replaces the first, which I accept as the normal behaviour of a finally.

A failed hand-over to the cache also changes slightly. Today the field would keep the pointer after such an exception, although the finalizer has no second turn by itself. After the change the proxy has let go of it, so the worst result is a leaked object. I prefer a leak to releasing something whose state is unknown. I also considered an atomic exchange for the read and clear, but nothing here suggests that proxies are disposed from several threads at once, and a plain read and write is enough for the failure I am fixing.

Some comments need to follow. The line saying that only the field is cleared when neither the instance nor the global data exists would be misleading, because the field is cleared earlier in all cases. The description of the disposing parameter talks about managed and unmanaged resources, while the flag really decides what happens to the native object, so I say that instead. I also note at the finalizer and beside GC.SuppressFinalize why a finalizer run after a failed Dispose is harmless, because otherwise somebody may wonder whether that call belongs in a finally.

A test should make delete_RebarHostData throw for an owned pointer and check that Dispose lets the exception through, that deallocate_memory receives the pointer exactly once, and that neither a second Dispose nor ReleaseUnmanagedResources(false) touches it again. That last check should run with a host instance present and with only global data present, since the two lead to different native calls. Beside it, the successful cases should pin the order, destructor first and memory second, and confirm that the cache receives the real pointer and not null, which is the easiest mistake to make in this change.

@@ -11,11 +11,16 @@
   /// <summary>
   /// Wraps a native RebarHostData in one of two ways. As owned, m_pOwnedObject is set and the
   /// object is freed here. As a weak reference, the pointer comes through m_wpRefObject, and this
-  /// class never deletes that target.
+  /// class never deletes that target. An owned object is released at most once: ownership is given
+  /// up before the native release starts, so a release that fails part way is never tried again.
   /// </summary>
   internal class RebarHostDataProxy : IDisposable 
   {
     protected readonly WeakPointerHolderB m_wpRefObject;
+    /// <summary>
+    /// Set only while this proxy still has to release the object. It is already null by the time
+    /// the native release runs, so the release code must use the pointer it was given.
+    /// </summary>
     protected unsafe RebarHostData* m_pOwnedObject;
     /// <summary>
     /// An owned object is held and deleted here; a borrowed one is reached through the weak holder.
@@ -28,16 +33,35 @@
       else
         m_wpRefObject.assign(@object);
     }
+    /// <summary>
+    /// Also runs after an explicit Dispose that threw. The owned pointer has been taken by then, so
+    /// nothing is released a second time.
+    /// </summary>
     ~RebarHostDataProxy() { Dispose(false); }
+
+    /// <summary>
+    /// Gives up ownership and hands the owned pointer to the caller. Returns null when the object
+    /// is only weakly referenced or was already released. The caller becomes responsible for the
+    /// pointer, since no later release will see it.
+    /// </summary>
+    private unsafe RebarHostData* takeOwnedObject()
+    {
+      RebarHostData* poTakenObject = m_pOwnedObject;
+      m_pOwnedObject = null;
+      return poTakenObject;
+    }
+
     ///<summary(copied)>
     /// Releases the unmanaged resources used by the RebarHostDataProxy and optionally releases the managed resources.
     ///</summary>
     ///<param name="disposing">
-    /// true to release both managed and unmanaged resources; false to release only unmanaged resources
+    /// true on explicit dispose, which always destroys the owned object; false when finalizing, where
+    /// the state of the host decides whether it is handed over, destroyed or left alone
     ///</param>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      RebarHostData* poNativeObject = m_pOwnedObject;
+      // Ownership ends here, before any of the native calls below can throw.
+      RebarHostData* poNativeObject = takeOwnedObject();
       // A null owned pointer means the object is only weakly referenced or was already released,
       // so nothing is deleted.
       if (poNativeObject != null)
@@ -45,31 +69,38 @@
         // On explicit dispose the native object is destroyed first, then its memory is returned.
         if (disposing)
         {
-          RebarHostData* tmpValue = poNativeObject;
-          ModuleImpl.delete_RebarHostData(tmpValue);
-          ModuleImpl.deallocate_memory(tmpValue);
+          destroyNativeObject(poNativeObject);
         }
         else if (ModuleImpl.getRevitInstance() != null)
         {
           // When finalizing while the host instance exists, the pointer is passed to the proxy
           // data cache instead of being deleted here.
-          ModuleImpl.clearCSharpDataWithoutManagedDeleteByRAO(ModuleImpl.get_ProxyDataCache(ModuleImpl.getRevitInstance()), m_pOwnedObject);
+          ModuleImpl.clearCSharpDataWithoutManagedDeleteByRAO(ModuleImpl.get_ProxyDataCache(ModuleImpl.getRevitInstance()), poNativeObject);
         }
         else if (ModuleImpl.existGlobalInternalData())
         {
           // With no host instance but global data still present, the object is deleted directly.
-          // If neither exists, only the field is cleared.
-          RebarHostData* poNativeObjectToDelete = m_pOwnedObject;
-          if (poNativeObjectToDelete != null)
-          {
-            RebarHostData* tmpValue = poNativeObjectToDelete;
-            ModuleImpl.delete_RebarHostData(tmpValue);
-            ModuleImpl.deallocate_memory(tmpValue);
-          }
+          // If neither exists, the native object is left alone.
+          destroyNativeObject(poNativeObject);
         }
+      }
+    }
 
-        // This is cleared in every branch so a repeated release cannot free the same object twice.
-        m_pOwnedObject = null;
+    /// <summary>
+    /// Runs the native destructor and returns the memory, as a C++ delete expression does. The
+    /// memory is returned even when the destructor throws, and the exception still reaches the
+    /// caller. Pass only a pointer obtained from takeOwnedObject, since nothing here records that
+    /// the object is gone.
+    /// </summary>
+    private static unsafe void destroyNativeObject(RebarHostData* pNativeObject)
+    {
+      try
+      {
+        ModuleImpl.delete_RebarHostData(pNativeObject);
+      }
+      finally
+      {
+        ModuleImpl.deallocate_memory(pNativeObject);
       }
     }
 
@@ -118,6 +149,8 @@
     public void Dispose()
     {
       Dispose(true);
+      // Skipped when the call above throws. That is harmless, because the finalizer then finds no
+      // owned pointer to release.
       GC.SuppressFinalize(this);
     }
   }
